The laser weapon can only ever turn clockwise: each call to Girar moves it UP, RIGHT, DOWN, LEFT in that order, and the model always turns by increasing its angle. Level designers cannot place a weapon that sweeps the other way, so some puzzles need three turns where one would do. Each weapon should be able to turn counterclockwise instead, set per weapon (for example in the inspector), with the same speed, sound, beacon blinking and firing rules. The visual turn must follow the same sense as the direction change. Weapons left at the default must behave exactly as today.

Today Girar reads the settled `direccion` and asks for the next quarter turn clockwise through `CambiarDireccion`, and `RotarModelo` moves the model there by adding 60 degrees per second to the current Y angle. The arrival test assumes the angle is increasing: a nonzero target is met once `target <= actual`, and a target of 0 is met by letting the angle run past 360 until the reported value wraps to something of at most 90. Nothing in either method can produce the reverse order, and the angle arithmetic could not follow it if it did.

I want a public boolean, `giroAntihorario`, defaulting to false, so a weapon in a level can be switched to counterclockwise without touching the call sites. Placement code sets the start with `SetDireccionInicial(scCuboController.Direccion.UP)` and objects trigger turns with `Girar()`, and both keep their signatures. Adding a sense argument to Girar is the other option the code suggests, but the caller would then have to know the sense of each weapon, when it is really a property of the weapon.

Reading the public flag directly on every step would be fragile. If it changed mid-turn, the angle would start moving the other way while `direccionNueva` still pointed at the old clockwise neighbour. For example, at 45 degrees on the way from UP to RIGHT, a decreasing angle gives 44, and since 44 is at most 90 it would snap straight to 90. So I keep a private `antihorarioEnCurso`, copied from the flag inside the `!this.rotando` branch of Girar where the sound already plays. Later Girar calls during the same turn use the stored sense to choose the neighbour. They still read from the settled `direccion`, so they keep aiming at the same quarter turn, just as the existing comment says.

In Girar the counterclockwise order is UP to LEFT, LEFT to DOWN, DOWN to RIGHT and RIGHT to UP. I put it in its own switch that returns early. That leaves the clockwise switch untouched.

In `RotarModelo` I compute the step once as `paso` and add it, or subtract it when `antihorarioEnCurso` is set. The counterclockwise arrival test mirrors the clockwise one. A target of 0 is met as soon as `actual <= 0`, before any wrap, and snaps to 0. Otherwise a negative value is brought back by adding 360, and a nonzero target is met once `actual <= target`, which snaps it. The wrap matters when leaving UP. The angle is 0, so the first step gives minus the step, which becomes just under 360, and then it falls toward 270. The existing clockwise `if (target == 0)` becomes `else if`, and its body and the `target <= actual` branch stay the same. In both senses `direccion` is set only on arrival, so the following `this.direccion == this.direccionNueva` check still clears `rotando`.

Take a step of 1.2 degrees (a 0.02 second physics step). From UP, Girar today sets RIGHT, and the angle climbs 1.2, 2.4 and so on until it reaches 90 and snaps. With the flag set, Girar sets LEFT instead. The first step gives -1.2, which becomes 358.8, and the angle keeps falling until it is at or below 270 and snaps there, also after 1.5 seconds. From RIGHT with the flag set, the target is UP at 0. The angle falls from 90, and the first value at or below 0 snaps to 0 without ever wrapping to the 359 range.

The sweep stops once the cube is hit, because `timeCuboDestruido == -1.0f` still gates the whole turn. Firing is unchanged, since FixedUpdate only looks at `direccion` and `rotando`. `SetDireccionInicial` sets both directions, so no turn happens in either sense. If something calls `CambiarDireccion` directly while the stored sense is clockwise, the behaviour is today's. The header comment, the step comment and the comment on `getAnguloDireccion`, which claimed Girar always walks the angles clockwise, all need updating.

A test should check, for each start direction, the counterclockwise neighbour chosen by Girar. It should check that the turn from UP to LEFT ends at 270 and not at 90. It should check that RIGHT to UP snaps to 0. It should check that flipping the flag mid-turn does not reverse the turn in progress. And it should check that with the flag false, the sequence and angles match the current clockwise behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Controls a laser weapon that points in one of four directions and turns to the next one
- * clockwise when Girar is called. While standing still it fires a ray along its facing that
+ * clockwise when Girar is called, or counterclockwise when giroAntihorario is set. While
+ * standing still it fires a ray along its facing that
  * destroys the cube. Girar only records a target direction; FixedUpdate turns the model toward it
  * at 60 degrees per second and fires only when no turn is under way. Once the cube has been hit,
  * turning stops for good, and the beam line stays visible until 0.1 seconds after the last hit.
@@ -24,6 +25,12 @@
 	private scCuboController.Direccion direccionNueva = scCuboController.Direccion.DOWN;
 	private bool rotando = false;
 	/// <summary>
+	/// When true, Girar turns the weapon counterclockwise (UP, LEFT, DOWN, RIGHT) instead of clockwise.
+	/// </summary>
+	public bool giroAntihorario = false;
+	// Sense of the turn under way, copied from giroAntihorario when the turn starts.
+	private bool antihorarioEnCurso = false;
+	/// <summary>
 	/// Holds -1 until the cube is first hit; after that RotarModelo no longer turns the weapon.
 	/// </summary>
 	private float timeCuboDestruido = -1.0f;
@@ -59,9 +66,31 @@
 		if (!this.rotando)
 		{
 			juego.getSoundManager().PlayArmaLaser();
+			// The sense is taken when a turn starts, so changing giroAntihorario during a turn
+			// neither reverses it nor mixes the two orders.
+			this.antihorarioEnCurso = this.giroAntihorario;
 		}
 		// The next direction comes from the settled direction, not the pending one, so several
 		// calls during one turn still aim at the same quarter turn.
+		if (this.antihorarioEnCurso)
+		{
+			switch(this.direccion)
+			{
+			case scCuboController.Direccion.UP:
+				this.CambiarDireccion(scCuboController.Direccion.LEFT);
+				break;
+			case scCuboController.Direccion.LEFT:
+				this.CambiarDireccion(scCuboController.Direccion.DOWN);
+				break;
+			case scCuboController.Direccion.DOWN:
+				this.CambiarDireccion(scCuboController.Direccion.RIGHT);
+				break;
+			case scCuboController.Direccion.RIGHT:
+				this.CambiarDireccion(scCuboController.Direccion.UP);
+				break;
+			}
+			return;
+		}
 		switch(this.direccion)
 		{
 		case scCuboController.Direccion.UP:
@@ -152,12 +181,36 @@
 			float target = this.getAnguloDireccion (this.direccionNueva);
 			float increment = 60.0f;
 			// Adds 60 degrees per second to the current Y angle, which Unity reports in the range
-			// 0 to 360.
-			float actual = this.arma.rotation.eulerAngles.y + increment * Time.deltaTime;
-			// A target of 0 can't be met by the <= test, so the angle is allowed to pass 360. Once
-			// the reported angle wraps to a small value, such as 0.7 plus the step, it is at most
-			// 90 and snaps to 0.
-			if (target == 0)
+			// 0 to 360, or subtracts them when the turn under way is counterclockwise.
+			float paso = increment * Time.deltaTime;
+			float actual = this.arma.rotation.eulerAngles.y + (this.antihorarioEnCurso ? -paso : paso);
+			if (this.antihorarioEnCurso)
+			{
+				// Turning down, a target of 0 is met as soon as the angle reaches 0 or below, before
+				// it would wrap; any other target is met once the angle, brought back into 0 to 360,
+				// reaches it or falls past it. Leaving UP, 0 minus the step becomes 360 minus the step.
+				if (target == 0 && actual <= 0)
+				{
+					actual = 0;
+					this.direccion = this.direccionNueva;
+				}
+				else
+				{
+					if (actual < 0)
+					{
+						actual += 360;
+					}
+					if (target != 0 && actual <= target)
+					{
+						actual = target;
+						this.direccion = this.direccionNueva;
+					}
+				}
+			}
+			// Clockwise, a target of 0 can't be met by the <= test, so the angle is allowed to pass
+			// 360. Once the reported angle wraps to a small value, such as 0.7 plus the step, it is
+			// at most 90 and snaps to 0.
+			else if (target == 0)
 			{
 				if (actual <= 90)
 				{
@@ -192,8 +245,8 @@
 
 	private float getAnguloDireccion(scCuboController.Direccion aDireccion)
 	{
-		// UP is 0, RIGHT 90, DOWN 180 and LEFT 270, running clockwise to match the order used by
-		// Girar.
+		// UP is 0, RIGHT 90, DOWN 180 and LEFT 270, running clockwise; Girar walks this order
+		// forward by default and backward when giroAntihorario is set.
 		int angulo = 0;
 		switch(aDireccion)
 		{
